The two BuildOtherEventPlayerInfoDetail overloads, one for a rank item and one for an event result, each carry their own full copy of the code that reads the prize flag from the front of exts and builds the player info. A fix to one copy can easily miss the other. Both copies also rely on a caught exception to recognise an ext string without a flag, which is an ordinary case. The rule should exist once and handle a missing flag without an exception. Callers must see the same flags, names, pictures, log text and null results as today.

The two public overloads do the same job for two input types. Each splits exts on ';', tries to read the first column as a bool, picks a start index of 1 or 0, and constructs the object from the remaining columns with a nickname and a picture string. The only real difference is which object supplies the three values exts, nick_name and pic_string. Everything else is repeated, down to the "showrankerror" log text and the null return.

The repetition matters because the copied part is a format rule. The class comment says ToExtraDataString writes "flag;" ahead of the base text, so the reading side has to agree with it about where the flag sits and what happens when it is absent. With two readers, a change to that format has to be made twice. The copies have already drifted slightly: the explanation of the missing flag stands only in the rank item overload, and the event result overload has the same logic with no comment.

The second weakness is how a missing flag is detected. Convert.ToBoolean throws a FormatException on text it cannot read, and a bare catch resets isGetReward and nBegin. The existing comment treats an ext string with no flag as a normal input, so an exception is the wrong tool for it. If a ranking holds many entries without a flag, each one costs a throw and a catch for nothing, and a bare catch would also hide any unrelated failure in those two lines.

I will put the shared work in one private static method, BuildFromExts, which takes the ext string, the nickname and the picture string. Each overload becomes a single call that passes its three values. I prefer this to extracting only the flag parsing, because that would leave the construction, the initializer and the catch block duplicated. A common interface on the two input types would also work, but it means touching types outside this class for the sake of three strings. Giving the method its own name, instead of adding a third overload, keeps the public set of builders as it is.

For the flag itself, bool.TryParse fits exactly. For a non-null string, Convert.ToBoolean accepts what bool.Parse accepts, and TryParse accepts the same texts: "True" and "False" in any case, with surrounding white space tolerated. The first element from Split is never null and always exists, so the one case where the conversion would treat null as false cannot arise. When TryParse fails it sets its out argument to false, which is the value the catch assigns today, so the start index can come straight from its return value.

Take exts as "True;a;b". Today the conversion gives true, nBegin becomes 1, and the constructor starts at "a". With the new lines TryParse returns true and sets isGetReward to true, so nBegin is again 1. For "False;a;b" the flag is false but the parse still succeeds, so the index is 1 in both versions. That is the case to be careful with: the index must follow whether a flag was read, not the value of the flag.

Now take "a;b". Today Convert.ToBoolean("a") throws, the catch sets false and 0, and the constructor starts at "a". With the new lines TryParse returns false, isGetReward is false and nBegin is 0, with nothing thrown. An empty exts splits into one empty string, which is not a bool either, so it also ends at false and 0 before and after.

Failure behaviour has to stay put as well. The split happens outside the try block today, so a null exts throws to the caller instead of becoming a logged null. In BuildFromExts the split stays ahead of the try, and a null input object still fails on the read of its exts member. The one small shift is that nick_name and pic_string are now read before construction instead of inside the try. They are probably plain string members, which makes that harmless, but their declarations are worth a quick check.

The callers need no change. Elsewhere in the program a view model and a rank display pass their items straight to BuildOtherEventPlayerInfoDetail and keep the result, and both signatures and the return type stay the same. Three comments do need to follow the code: the class summary, which says the overloads split exts themselves, and the ones on the missing flag and on ToExtraDataString, which name Convert.ToBoolean as the reader.

A test should pin down both overloads on the same ext strings: "True;..." and "False;..." with valid base columns, lower-case "true;...", and the base columns with no flag at all. Each should give the same IsGetReward value and the same base fields whichever overload is used, along with the supplied nickname and picture. A further case with columns that make the constructor throw should give null, and a null exts should still throw.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Pairs a player's info with a flag that tells whether an event rank prize was taken, and carries
 /// that flag inside the ext string. ToExtraDataString writes "flag;" ahead of the base text. Both
-/// BuildOtherEventPlayerInfoDetail overloads split exts on ';' and take a leading bool off the
-/// front before the base constructor reads the remaining columns. BuildSelfEventPlayerInfoDetail
-/// instead builds from the default character and asks the event service for the flag.
+/// BuildOtherEventPlayerInfoDetail overloads pass exts to BuildFromExts, which splits it on ';' and
+/// takes a leading bool off the front before the base constructor reads the remaining columns.
+/// BuildSelfEventPlayerInfoDetail instead builds from the default character and asks the event
+/// service for the flag.
 /// </summary>
 public class EventPlayerInfoDetail : PlayerInfoDetail
 {
@@ -25,28 +26,27 @@
 
     public static EventPlayerInfoDetail BuildOtherEventPlayerInfoDetail(JINXRankItemInfo rankItemInfo)
     {
-        string[] items = rankItemInfo.exts.Split(';');
-        int nBegin = 0;
-        bool isGetReward;
-        // A first column that Convert.ToBoolean cannot read is treated as an ext string with no
+        return BuildFromExts(rankItemInfo.exts, rankItemInfo.nick_name, rankItemInfo.pic_string);
+    }
+
+    /// <summary>
+    /// Shared by both BuildOtherEventPlayerInfoDetail overloads. An exception while constructing is
+    /// logged and turned into null, so callers must expect null.
+    /// </summary>
+    private static EventPlayerInfoDetail BuildFromExts(string exts, string nickName, string picString)
+    {
+        string[] items = exts.Split(';');
+        // A first column that bool.TryParse cannot read is treated as an ext string with no
         // flag: "True;a;b" gives true and start index 1, while "a;b" or an empty exts gives false
         // and start index 0.
-        try
-        {
-            isGetReward = System.Convert.ToBoolean(items[0]);
-            nBegin = 1;
-        }
-        catch
-        {
-            isGetReward = false;
-            nBegin = 0;
-        }
+        bool isGetReward;
+        int nBegin = bool.TryParse(items[0], out isGetReward) ? 1 : 0;
 
         try
         {
             return new EventPlayerInfoDetail(nBegin, items,isGetReward){
-                NickName =rankItemInfo.nick_name,
-                PicString = rankItemInfo.pic_string};
+                NickName = nickName,
+                PicString = picString};
         }
         catch (System.Exception ex)
         {
@@ -57,32 +57,7 @@
 
     public static EventPlayerInfoDetail BuildOtherEventPlayerInfoDetail(EventResult eventResult)
     {
-        string[] items = eventResult.exts.Split(';');
-        int nBegin = 0;
-        bool isGetReward;
-        try
-        {
-            isGetReward = System.Convert.ToBoolean(items[0]);
-            nBegin = 1;
-        }
-        catch
-        {
-            isGetReward = false;
-            nBegin = 0;
-        }
-
-        try
-        {
-            return new EventPlayerInfoDetail(nBegin, items, isGetReward) {
-                             NickName = eventResult.nick_name,
-                             PicString = eventResult.pic_string
-                         };
-        }
-        catch (System.Exception ex)
-        {
-            UnityEngine.Debug.LogError("showrankerror" + ex);
-            return null;
-        }
+        return BuildFromExts(eventResult.exts, eventResult.nick_name, eventResult.pic_string);
     }
 
     private EventPlayerInfoDetail(int _nIndex, string[] columns,bool _isGetReward)
@@ -109,7 +84,7 @@
     public bool IsGetReward { get; }
 
     /// <summary>
-    /// The bool prints as "True" or "False", which Convert.ToBoolean in the builders reads back
+    /// The bool prints as "True" or "False", which bool.TryParse in BuildFromExts reads back
     /// without regard to case.
     /// </summary>
     public override string ToExtraDataString()
